The element event sink reports the wrong "handled" result when more than one handler is attached to the same event. The delegate fields are public .NET delegates and can hold a combined invocation list. Today every handler in the list runs, and only the last one's out value reaches the engine. An earlier handler that consumed the event is overruled by a later one that did not, and later handlers still run on an event that is already consumed. Each element event that has a handled flag should stop at the first handler that reports handled and return true.

The element sink helper implements six element events that carry an out bool handled parameter: onMouse, onKey, onFocus, onTimer, onControlEvent and onScroll. Each one sets handled to false, checks its delegate field for null, and otherwise invokes the delegate once with handled passed as out. onSize has no flag and just invokes its delegate. The comment in onMouse states the current contract: the delegate's out value replaces the false set earlier, so the handler alone decides what the caller sees.

That contract holds for a single-cast delegate. It breaks once the field holds a combined delegate. The fields are public and typed as ordinary delegate types such as _IElementEvents_onKeyEventHandler, so a caller can store the result of Delegate.Combine or += in them. The event-provider code outside this class probably assigns one handler per sink, but nothing here forces that.

When a multicast delegate with an out parameter is invoked directly, the runtime calls every target in order. Each target writes the same out slot, so the caller sees only the value the last target wrote. Two things go wrong. A handler that consumed the event is overruled by a later handler that reports false. And every handler after the consuming one still runs, so a key press or mouse click may be acted on twice.

Take onKey with a combined delegate A then B, where A sets handled to true and B sets it to false. With the present lines, both A and B run, and onKey returns handled equal to false. The engine then goes on with its default processing even though A already dealt with the key. With the new lines, A runs and reports true, the loop returns at once, B is never called, and onKey reports true. Reverse the order, so A reports false and B reports true. Today both run and the result is true. After the change both still run and the result is still true. That case is unchanged.

The rule I want is "first handler to claim the event wins, and nobody after it sees the event". That matches how the handled flag reads: it answers whether the event was consumed, not whether anyone voted for it. I get it by walking the invocation list explicitly. In each of the six methods I replace the single invocation with a foreach over the field's GetInvocationList(). The loop variable is typed as the field's own delegate type, so each element is cast back and called directly with the same arguments and the same out handled. After each call, if handled is true, the method returns.

If the loop finishes, every handler reported false. The last write left handled at false, so the method ends with the same result as the no-handler case. The early handled = false before the null check stays, so a null field still reports false without entering the loop.

I considered other options. The first is to OR all the results together but still run every handler. That fixes the overruled flag but not the double processing, and it gives the flag a meaning it does not have in the engine, so I reject it. The second is DynamicInvoke on each entry of the invocation list. That needs an object array, out-parameter boxing and reflection on every mouse move and timer tick, which is needlessly slow on hot paths. It also wraps handler exceptions in TargetInvocationException, which would change what callers catch. Casting each entry back to its strongly typed delegate and calling it directly avoids all of that.

A third option is to change how sinks are created so that each sink only ever holds one handler. That code lives elsewhere and probably does this already for the generated event path. Doing it there would still leave the public fields able to hold a combined delegate, so the fix belongs in the dispatch methods themselves.

For a single-cast delegate, GetInvocationList returns a one-element array holding that delegate. The loop calls it once. If it reports true the method returns true, and otherwise the loop ends with handled false. That is exactly what the direct call produced before, so the ordinary case keeps its behaviour apart from one small array allocation per event. Exceptions behave as before. A throwing handler propagates out of the method and later handlers do not run, just as when a multicast delegate is invoked directly and one target throws. Handlers run in invocation-list order, which is the order they were combined, the same order as today.

onSize and the three engine-sink events are left alone. None of them has a handled flag, so invoking a combined delegate already runs every target, and there is no result to overrule. DataDelivered passes data by ref, and a multicast call there threads the ref value through each target in turn. That is arguably the desired behaviour and is outside this task.

The comment in onMouse says that the handler alone decides the result. That becomes false once there can be several handlers, so I replace it with a comment that describes the walk and the early stop. I keep the "no handler attached" comment above it. The doc comment on the delegate fields says that a null field means the event is not subscribed and that the method returns at once, reporting false. That is still true, so it stays as it is.

The explicit return that followed each direct call goes away. The loop's own return covers the handled case, and falling off the end covers the rest. Each method keeps its signature, so the sink still satisfies _IElementEvents, and COM callers see the same methods. The only change a caller can notice is for combined delegates: the handled result is now true if any handler claims the event, and handlers after the claiming one are no longer called.

A test should pin down several cases for at least one event with a handled flag, and preferably all six, since each method repeats the loop. A null field reports false. A single handler's true or false passes through unchanged. For a combined delegate where the first handler reports true, the result is true and the second handler's call count is zero. A combined delegate where only the second reports true gives true with both called. A combined delegate where all report false gives false with all called. One more test should check that an exception from the first of two handlers propagates and the second is not invoked.

@@ -32,10 +32,17 @@
             handled = false;
             if (this.m_onMouseDelegate != null)
             {
-                // The delegate's out value replaces the false set above, so the handler alone
-                // decides what the caller sees.
-                this.m_onMouseDelegate(sender, eventType, x, y, buttons, keys, out handled);
-                return;
+                // Each handler in the invocation list runs in order until one reports the event
+                // as handled; that handler's true is returned and the remaining handlers are
+                // skipped. If none claims the event, handled ends up false.
+                foreach (_IElementEvents_onMouseEventHandler handler in this.m_onMouseDelegate.GetInvocationList())
+                {
+                    handler(sender, eventType, x, y, buttons, keys, out handled);
+                    if (handled)
+                    {
+                        return;
+                    }
+                }
             }
         }
 
@@ -44,8 +51,14 @@
             handled = false;
             if (this.m_onKeyDelegate != null)
             {
-                this.m_onKeyDelegate(sender, eventType, key, controlKeyState, out handled);
-                return;
+                foreach (_IElementEvents_onKeyEventHandler handler in this.m_onKeyDelegate.GetInvocationList())
+                {
+                    handler(sender, eventType, key, controlKeyState, out handled);
+                    if (handled)
+                    {
+                        return;
+                    }
+                }
             }
         }
 
@@ -54,8 +67,14 @@
             handled = false;
             if (this.m_onFocusDelegate != null)
             {
-                this.m_onFocusDelegate(sender, hasFocus, out handled);
-                return;
+                foreach (_IElementEvents_onFocusEventHandler handler in this.m_onFocusDelegate.GetInvocationList())
+                {
+                    handler(sender, hasFocus, out handled);
+                    if (handled)
+                    {
+                        return;
+                    }
+                }
             }
         }
 
@@ -64,8 +83,14 @@
             handled = false;
             if (this.m_onTimerDelegate != null)
             {
-                this.m_onTimerDelegate(timerId, out handled);
-                return;
+                foreach (_IElementEvents_onTimerEventHandler handler in this.m_onTimerDelegate.GetInvocationList())
+                {
+                    handler(timerId, out handled);
+                    if (handled)
+                    {
+                        return;
+                    }
+                }
             }
         }
 
@@ -87,8 +112,14 @@
             handled = false;
             if (this.m_onControlEventDelegate != null)
             {
-                this.m_onControlEventDelegate(sender, eventType, action, out handled);
-                return;
+                foreach (_IElementEvents_onControlEventEventHandler handler in this.m_onControlEventDelegate.GetInvocationList())
+                {
+                    handler(sender, eventType, action, out handled);
+                    if (handled)
+                    {
+                        return;
+                    }
+                }
             }
         }
 
@@ -97,8 +128,14 @@
             handled = false;
             if (this.m_onScrollDelegate != null)
             {
-                this.m_onScrollDelegate(sender, eventType, pos, vertical, out handled);
-                return;
+                foreach (_IElementEvents_onScrollEventHandler handler in this.m_onScrollDelegate.GetInvocationList())
+                {
+                    handler(sender, eventType, pos, vertical, out handled);
+                    if (handled)
+                    {
+                        return;
+                    }
+                }
             }
         }
 
